The optional true/false arguments of the text functions Replace (regex form), Contains, Split and SplitWithQuotes are each read by their own copy of the same parsing and error code. There are seven copies, and they already differ in small ways, so a change to how a flag is read or reported has to be repeated in every one and is easy to get wrong. The rule should be stated once and apply to all of these flags. Queries must notice nothing: same results, same defaults when a flag is omitted, same error texts.

The text functions receive their arguments as an array of strings, so a boolean flag such as ignoreCase or trimWhitespace arrives as text. Each function that has such a flag checks that the array is long enough, declares a local, calls bool.TryParse, throws a QueryException if that fails, and then acts on the value. I count seven of these: one in RegexReplaceFunc, one in ContainsFunc, two in SplitFunc and three in SplitWithQuotesFunc.

All seven follow the same rule. A flag that is not supplied means false, a flag that parses gives its value, and anything else is an error whose message quotes the offending text, the function name and the parent's FullPath. The rule itself is fine. The trouble is that nothing states it in one place, so a reader has to compare seven blocks to learn that they agree, and whoever changes the wording or the parsing has to find them all.

The copies have also started to drift in form. SplitFunc parses into a local called trim and then sets trimWhitespace to true inside an if, while SplitWithQuotesFunc assigns the parsed local straight to trimWhitespace. Both give the same answer, but the difference invites the question of whether something is meant by it. Each index also appears three times per block, once in the length test, once in the parse and once in the message, and a slip in any of them would compile without complaint.

What really varies between the blocks is small: the index of the flag and the function name in the message. The parent descriptor and the parameter array are already in hand in every method. So I want one private static method, ParseBooleanParameter, that takes the parent, the array, the index and the function name and returns a bool. It returns false when the array is no longer than the index, and otherwise parses or throws.

The length test deserves care because I am turning it round. Today a flag at index 2 is read when parameters.Length is greater than 2. In the new method the early return happens when parameters.Length is less than or equal to index, which is the exact opposite condition, so with three arguments the flag at index 2 is read and with two it is not. The literal at each call is then simply the index of the flag, with no second number to keep in step.

Take a Split call with the arguments "," and "yes". At present parameters.Length is 2, the first block calls bool.TryParse on "yes", it fails, and the QueryException says that Parameter 'yes' is not a valid boolean for Split function on the parent's path. With the new lines, index 1 is below the length of 2, the same parse fails, and the message is assembled from the same pieces with "Split" passed in as the name. The text comes out character for character the same.

Now take Split on "a, b" with "," and "true". Today trimWhitespace ends up true, and the block for the third argument is skipped, leaving StringSplitOptions.None. With the new lines the first call returns true, and the second finds a length of 2 for index 2 and returns false, so the conditional expression picks StringSplitOptions.None. The call to parentValue.Split receives the same separators and the same options as before.

RegexReplaceFunc has one trap. Its error message says Replace, not RegexReplace, which makes sense because users probably reach it under the name Replace. The name handed to the shared method therefore has to be "Replace". Deriving it from the method name would silently alter the text a user sees. The result of the call then chooses between RegexOptions.IgnoreCase and RegexOptions.None, which replaces a variable that starts as None and is overwritten in a nested if.

In ContainsFunc the order of checks matters. An empty search string returns false before the flag is looked at, so an empty string combined with the flag "maybe" gives false and no exception. I keep the flag parsing below that return. Once the flag is a plain condition, the lower-casing of stringToCheck and parentValue needs only one level of nesting, and the comment about lower-casing both sides with the current culture still describes it.

SplitWithQuotesFunc gains the most, since its three blocks follow one after another. The order stays trimQuotes at index 2, trimWhitespace at index 3 and removeEmptyEntries at index 4. That order decides which error is reported when several flags are bad: with "x" at index 2 and "y" at index 3, the exception names 'x' today and still does, because the calls run in the same sequence. The variables keep their names and types, so the code after them needs no attention.

I considered a method that returns StringSplitOptions directly, because both split functions turn their last flag into that enum. It would serve only two of the seven flags and would need its own parsing or a wrapper around the general one. A conditional expression at each of the two places is short and says plainly what true means. A try-style method with an out parameter is no better: each caller would still have to throw, and the throw is half of what is duplicated.

The method can be private and static because it touches no instance state. Everything it needs comes through its arguments, and FullPath is still read only when an exception is being built. Making it protected would offer it to subclasses, and I see no need to widen the surface of the class for that. Other descriptors across the program create TextDescriptor instances, with and without a value, and nothing in how they do so is affected.

The comment in RegexReplaceFunc that explains which texts bool.TryParse accepts belongs with the parsing, so it moves to the summary of the new method, where it covers every flag. What remains beside the regex options is the local point that only true switches to IgnoreCase. A null flag inside the array also behaves as it does today: bool.TryParse returns false for null, and the message shows an empty pair of quotes.

Tests should pin down behaviour, since nothing visible is meant to move. For each of the seven flags I would check the omitted case, "true", "False" and an invalid text such as "1", comparing the full exception message so that a wrong function name shows up. Beyond that, three cases guard the ordering: Contains with an empty search string and an invalid flag still returns false, SplitWithQuotes with two invalid flags reports the earlier one, and the regex form of Replace still calls itself Replace in its error.

@@ -109,20 +109,9 @@
             string oldValue = parameters[0];
             string newValue = parameters[1];
 
-            var options = RegexOptions.None;
-            // The optional third parameter goes through bool.TryParse, so "true" or "False" are
-            // accepted and "1" throws; only true switches to IgnoreCase, while false leaves
-            // RegexOptions.None.
-            if (parameters.Length > 2)
-            {
-                // Parameter 3 (if present) is ignoreCase
-                bool ignoreCase;
-                if (!bool.TryParse(parameters[2], out ignoreCase))
-                    throw new QueryException("Parameter '" + parameters[2] + "' is not a valid boolean for Replace function on '" + parent.FullPath + "'");
-
-                if (ignoreCase)
-                    options = RegexOptions.IgnoreCase;
-            }
+            // Parameter 3 (if present) is ignoreCase; only true switches to IgnoreCase, while false
+            // or a missing parameter leaves RegexOptions.None.
+            var options = ParseBooleanParameter(parent, parameters, 2, "Replace") ? RegexOptions.IgnoreCase : RegexOptions.None;
 
             // Unlike ReplaceFunc there is no empty-text shortcut here; the pattern is compiled on
             // every call, and an invalid pattern makes Regex.Replace throw its own
@@ -415,20 +404,13 @@
             if (string.IsNullOrEmpty(stringToCheck))
                 return false;
 
-            if (parameters.Length > 1)
+            // Case-insensitive matching lower-cases both sides with the current culture instead of
+            // using an ordinal comparison, so "Hello World" containing "WORLD" with "true" gives
+            // true.
+            if (ParseBooleanParameter(parent, parameters, 1, "Contains"))
             {
-                bool ignoreCase;
-                if (!bool.TryParse(parameters[1], out ignoreCase))
-                    throw new QueryException("Parameter '" + parameters[1] + "' is not a valid boolean for Contains function on '" + parent.FullPath + "'");
-
-                // Case-insensitive matching lower-cases both sides with the current culture
-                // instead of using an ordinal comparison, so "Hello World" containing "WORLD" with
-                // "true" gives true.
-                if (ignoreCase)
-                {
-                    stringToCheck = stringToCheck.ToLower();
-                    parentValue = parentValue.ToLower();
-                }
+                stringToCheck = stringToCheck.ToLower();
+                parentValue = parentValue.ToLower();
             }
 
             return parentValue.Contains(stringToCheck);
@@ -451,24 +433,8 @@
             // array, and string.Split then splits on whitespace.
             var separators = parameters[0].ToCharArray();
 
-            var trimWhitespace = false;
-            if (parameters.Length > 1)
-            {
-                bool trim;
-                if (!bool.TryParse(parameters[1], out trim))
-                    throw new QueryException("Parameter '" + parameters[1] + "' is not a valid boolean for Split function on '" + parent.FullPath + "'");
-                if (trim)
-                    trimWhitespace = true;
-            }
-            var removeEmptyEntries = StringSplitOptions.None;
-            if (parameters.Length > 2)
-            {
-                bool remove;
-                if (!bool.TryParse(parameters[2], out remove))
-                    throw new QueryException("Parameter '" + parameters[2] + "' is not a valid boolean for Split function on '" + parent.FullPath + "'");
-                if (remove)
-                    removeEmptyEntries = StringSplitOptions.RemoveEmptyEntries;
-            }
+            var trimWhitespace = ParseBooleanParameter(parent, parameters, 1, "Split");
+            var removeEmptyEntries = ParseBooleanParameter(parent, parameters, 2, "Split") ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
 
             var result = parentValue.Split(separators, removeEmptyEntries);
             // An empty result, for instance when removeEmptyEntries drops every entry, is returned
@@ -517,31 +483,9 @@
                     throw new QueryException("The quoteType parameter '" + parameters[1] + "' is invalid for SplitWithQuotes function on '" + parent.FullPath + "'. Valid options are 'single' or 'double'");
             }
 
-            var trimQuotes = false;
-            if (parameters.Length > 2)
-            {
-                bool trim;
-                if (!bool.TryParse(parameters[2], out trim))
-                    throw new QueryException("Parameter '" + parameters[2] + "' is not a valid boolean for SplitWithQuotes function on '" + parent.FullPath + "'");
-                trimQuotes = trim;
-            }
-            var trimWhitespace = false;
-            if (parameters.Length > 3)
-            {
-                bool trim;
-                if (!bool.TryParse(parameters[3], out trim))
-                    throw new QueryException("Parameter '" + parameters[3] + "' is not a valid boolean for SplitWithQuotes function on '" + parent.FullPath + "'");
-                trimWhitespace = trim;
-            }
-            var removeEmptyEntries = StringSplitOptions.None;
-            if (parameters.Length > 4)
-            {
-                bool remove;
-                if (!bool.TryParse(parameters[4], out remove))
-                    throw new QueryException("Parameter '" + parameters[4] + "' is not a valid boolean for SplitWithQuotes function on '" + parent.FullPath + "'");
-                if (remove)
-                    removeEmptyEntries = StringSplitOptions.RemoveEmptyEntries;
-            }
+            var trimQuotes = ParseBooleanParameter(parent, parameters, 2, "SplitWithQuotes");
+            var trimWhitespace = ParseBooleanParameter(parent, parameters, 3, "SplitWithQuotes");
+            var removeEmptyEntries = ParseBooleanParameter(parent, parameters, 4, "SplitWithQuotes") ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
 
             // The chosen quote character is passed as both the opening and the closing delimiter,
             // and ToArray materialises the sequence so the result is a string array like
@@ -575,6 +519,23 @@
                 replaceWith = parameters[0];
 
             return _newlinesReplaceRegex.Replace(parentValue, replaceWith);
+        }
+
+        /// <summary>
+        /// Reads the optional boolean flag at the given index. A missing flag counts as false; one
+        /// that is present goes through bool.TryParse, so "true" or "False" are accepted and "1"
+        /// throws. functionName is the name shown to the user in the error message.
+        /// </summary>
+        private static bool ParseBooleanParameter(IDescriptor parent, string[] parameters, int index, string functionName)
+        {
+            if (parameters.Length <= index)
+                return false;
+
+            bool value;
+            if (!bool.TryParse(parameters[index], out value))
+                throw new QueryException("Parameter '" + parameters[index] + "' is not a valid boolean for " + functionName + " function on '" + parent.FullPath + "'");
+
+            return value;
         }
 
         /// <summary>
